Right now the spawner only ever produces platforms. It has helpers for coins, backgrounds, foregrounds and an enemy, and fields for their frequencies, but nothing ever calls them, so a level scrolls by with bare ground and nothing else. The spawner should also produce these on their own timers. Coins and enemies should appear only some of the time, and the timing and odds should be adjustable in the inspector. A spawner that only has platform prefabs assigned, as the scene setup code creates, must keep working exactly as it does today.

The `Start` coroutine is a single infinite loop. It waits `SpawnerParent.platformspawnfrequency` seconds, then calls `SpawnThings`, which drops one random platform prefab at local y -24.65 and attaches `LevelMover`. `CoinSpawner`, `BackgroundSpawner`, `ForegroundSpawner` and `EnemySpawner` are private and nothing in the class invokes them. The same goes for `shouldispawn`. The fields `coinfreq`, `bgfreq`, `fgfreq` and `enemyfreq` are declared but never assigned or read. The pieces of a fuller spawner are in place, and the scheduling that would use them is what is missing.

The core of the change is one small generic coroutine. It takes a frequency, a roll factor and the helper to run. It waits the frequency, rolls `shouldispawn(chance)`, and calls the helper when the roll comes back 0. `shouldispawn` returns `Random.Range(0, factor)`, a value from 0 to factor-1, so testing for 0 gives a one-in-factor chance. A factor of 1 always yields 0, so backgrounds and foregrounds can pass 1 to spawn on every tick. A factor of 0 also makes the int `Random.Range` return its minimum, 0, so a chance of 0 degrades to "always" and never to "never".

`Start` launches four instances of this coroutine with `StartCoroutine` before it enters its existing platform loop. The platform loop keeps its own structure and its reliance on `SpawnerParent.platformspawnfrequency`. Platform timing therefore stays exactly as it is, and the new streams run beside it. I considered folding everything into the one `while` loop and keeping counters. That would tie every interval to multiples of the platform frequency and make the loop much harder to read. Independent coroutines are the natural Unity shape here, and the file already uses a coroutine `Start`.

Passing the helper as `System.Action` keeps one loop body instead of four near-identical copies. I write the type fully qualified instead of adding `using System;`, because that import would make the bare `Random` calls throughout the class ambiguous between `UnityEngine.Random` and `System.Random`.

Frequencies need values. Today the four frequency fields are private and never set, so they would all be 0. `WaitForSeconds(0)` would then spawn something on every frame. I make them serialized fields with field initializers: coins every 2 seconds, backgrounds every 6, foregrounds every 4, enemies every 8. Two new serialized ints, `coinchance = 2` and `enemychance = 3`, set the odds. These are tuning defaults that designers can override per spawner in the inspector. Field initializers also apply when the component is added from code, which matters for the scene setup path.

As a guard against a frequency of zero or less, the loop coroutine exits immediately with `yield break` in that case. It never spins every frame. Setting a frequency to 0 in the inspector therefore becomes the way to switch a stream off. I note that in the field comment so the meaning is discoverable.

The other half of the work is making the helpers safe to call on spawners that do not have every prefab assigned. The scene builder creates a platform spawner with `AddSpawner<Spawner>("PlatformSpawner", level).Set("ObjectTobeSpawned", ...)`. It fills only the platform array. On such a spawner `coins` and `Enemy` are null, and `bgTobeSpawned` and `fgTobeSpawned` are empty or null. As the helpers stand, `Instantiate(coins, ...)` with a null original would fail. `bgTobeSpawned[Random.Range(0, 0)]` indexes an empty array and throws. So each helper gets an early return when its asset is missing: a null check on `coins` and `Enemy`, and a null-or-empty check on the two arrays. Unity's overloaded equality makes `== null` also catch destroyed or missing references. That spawner then behaves exactly as it does today, producing platforms and nothing else.

I keep the existing comment in `SpawnThings` that says `ObjectTobeSpawned` must hold at least one prefab. It is still true, and platforms remain the mandatory stream. I leave the pause comment in `Start` alone as well. The new loops have no pause check either, which matches the platform loop, and adding pause handling is a separate decision. The header comment says the class "also has helpers" for the other things. That undersells what it will do, so I rewrite it to say the helpers now run on their own timers with optional rolls and skip unassigned prefabs. The description of the roll helper's range stays.

`spawnfreq` remains a private unused float. Removing it is not part of this work. The public `SpawnInvention` and all serialized field names stay unchanged, so existing scenes keep their assigned references. The `Set("ObjectTobeSpawned", ...)` call still finds its field.

Here is a worked example with the defaults on a fully configured spawner over ten seconds. Today it produces platforms at whatever `platformspawnfrequency` is, and zero coins, backgrounds, foregrounds and enemies. With the change, the coin loop ticks at 2, 4, 6, 8 and 10 seconds. Each tick rolls `shouldispawn(2)`, which is 0 about half the time, so roughly two or three batches of 1 to 4 coins appear. The background loop ticks once, at 6 seconds, and always spawns. The foreground loop ticks at 4 and 8. The enemy loop ticks at 8 with a one-in-three chance. On the code-built platform spawner the same loops tick, every helper returns at its guard, and the output is platforms only, identical to now.

A test should check several things. A spawner with only `ObjectTobeSpawned` set produces no exceptions and no non-platform children over several seconds. With `coinchance` at 1, a coin batch appears at every coin tick. A frequency of 0 produces nothing from that stream and does not spawn per frame. Spawned coins, backgrounds, foregrounds and enemies carry `LevelMover` and are parented under `parent`, as the helpers already arrange.

@@ -1,9 +1,10 @@
 /*
  * Spawns a random platform prefab under parent at local y -24.65 every
- * SpawnerParent.platformspawnfrequency seconds and attaches LevelMover. It also has helpers for
- * coins, backgrounds, foregrounds, a single enemy and a random roll. Each helper places its copies
- * relative to the spawner's local position and attaches LevelMover, except the roll helper, which
- * returns an int in 0 to factor-1.
+ * SpawnerParent.platformspawnfrequency seconds and attaches LevelMover. Coins, backgrounds,
+ * foregrounds and a single enemy run on their own timers, each gated by a random roll. Each of
+ * those helpers places its copies relative to the spawner's local position, attaches LevelMover
+ * and does nothing when its prefab is not assigned. The roll helper returns an int in 0 to
+ * factor-1; a stream spawns when the roll is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,20 @@
 	[SerializeField]
 	GameObject Enemy;
 
-	private float spawnfreq, coinfreq, bgfreq, fgfreq, enemyfreq;
+	private float spawnfreq;
+	// Seconds between spawn attempts for each stream; 0 or less switches the stream off.
+	[SerializeField]
+	float coinfreq = 2f, bgfreq = 6f, fgfreq = 4f, enemyfreq = 8f;
+	// Each attempt succeeds one time in this many; 1 or less always succeeds.
+	[SerializeField]
+	int coinchance = 2, enemychance = 3;
 
 	IEnumerator Start()
 	{
+		StartCoroutine(SpawnLoop(coinfreq, coinchance, CoinSpawner));
+		StartCoroutine(SpawnLoop(bgfreq, 1, BackgroundSpawner));
+		StartCoroutine(SpawnLoop(fgfreq, 1, ForegroundSpawner));
+		StartCoroutine(SpawnLoop(enemyfreq, enemychance, EnemySpawner));
 		while (true)
 		{
             // This loop has no pause check, so it keeps spawning platforms whatever
@@ -31,6 +42,23 @@
 
         }
 		 
+	}
+
+	IEnumerator SpawnLoop(float frequency, int chance, System.Action spawn)
+	{
+		// A non-positive frequency would spawn every frame, so it disables the stream instead.
+		if (frequency <= 0f)
+		{
+			yield break;
+		}
+		while (true)
+		{
+			yield return new WaitForSeconds(frequency);
+			if (shouldispawn(chance) == 0)
+			{
+				spawn();
+			}
+		}
 	}
 
 	void SpawnThings()
@@ -46,6 +74,9 @@
 
 	void CoinSpawner()
 	{
+		if (coins == null) {
+			return;
+		}
 		// The int bound is exclusive, so 1 to 4 coins are made. Each coin's height uses the float
 		// overload, 1 to 6 above the spawner inclusive, so coins can overlap.
 		int coincount = Random.Range (1, 5);
@@ -64,6 +95,10 @@
 
 	void BackgroundSpawner()
 	{
+        if (bgTobeSpawned == null || bgTobeSpawned.Length == 0)
+        {
+            return;
+        }
         int bgindex = Random.Range(0, bgTobeSpawned.Length);
         GameObject newobj = Instantiate(bgTobeSpawned[bgindex], gameObject.transform.localPosition, Quaternion.identity, parent.transform);
         newobj.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, -20f, 0);
@@ -73,6 +108,10 @@
 
 	void ForegroundSpawner()
 	{
+        if (fgTobeSpawned == null || fgTobeSpawned.Length == 0)
+        {
+            return;
+        }
         int fgindex = Random.Range(0, fgTobeSpawned.Length);
         GameObject newobj = Instantiate(fgTobeSpawned[fgindex], gameObject.transform.localPosition, Quaternion.identity, parent.transform);
         newobj.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, -23, 0);
@@ -82,6 +121,9 @@
 
 	void EnemySpawner()
 	{
+		if (Enemy == null) {
+			return;
+		}
 		GameObject newenemy = Instantiate (Enemy, gameObject.transform.localPosition, Quaternion.identity, parent.transform);
 		// The enemy keeps the spawner's x and z and sits 5 units above it.
 		newenemy.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 5, gameObject.transform.localPosition.z);
